While listening to an XBMC host we only learn that playback starts or stops. When somebody pauses a film, the notification arrives on the socket and is silently ignored, so a program that raises the lights or holds a display during a pause has nothing to react to. Subscribers should be told when playback pauses and when it resumes, and it should be possible to ask at any moment whether playback is paused. That answer must not stay at paused after a new start, a stop, a lost link or the end of listening. Existing started and stopped reports stay as they are.

The listener decodes each chunk it reads and looks for two method names, `Player.OnPlay` and `Player.OnStop`. Anything else matches neither branch and no event is raised. The host announces a pause on the same socket as `Player.OnPause`, and newer hosts announce the end of one as `Player.OnResume`. So the information already reaches this code and is dropped for want of a branch. The need is for a way to pass it on.

I add two events beside the existing playback ones, `xbmcPlaybackPaused` and `xbmcPlaybackResumed`, each with its own `On` method in the same shape as the others, including the local copy of the delegate. Reusing the started and stopped events is the tempting shortcut, but it would be wrong. The rest of the program subscribes to both, and a pause delivered as a stop would look like the end of the film. Separate events leave those subscribers with exactly the calls they get today.

The started and stopped events carry a `playbackEventArgs` whose `status` is `playbackStatus.start` or `playbackStatus.stop`. Whether that enum also has a value for a pause still has to be checked, since it probably belongs to the shared player interface. I do not want this change to depend on it, and sending a misleading status would be worse than sending none. The event name already says everything, so both new events pass `EventArgs.Empty`.

An event alone does not help code that subscribes in the middle of a pause, so I also keep the state in `playbackPaused`, a readable property next to `tcpConnected` that holds the same kind of last reported value. Its setter is private because only the listener has grounds to change it. I set it before raising the matching event, so a handler that reads the property sees the new value and not the previous one.

Take a chunk holding `{"jsonrpc":"2.0","method":"Player.OnPause"}`. Under the present lines both `Contains` tests are false, and nobody hears of it. Under the new lines the chunk reaches the third branch, where the last position of `Player.OnPause` is 27 and that of `Player.OnResume` is -1. The comparison gives true, `playbackPaused` becomes true and the paused event is raised once.

Several notifications can arrive in one read, which matters more for a pause than for anything else because people tap the button twice. If that same text is followed directly by `{"jsonrpc":"2.0","method":"Player.OnResume"}`, the positions are 27 and 70. A plain chain of `Contains` tests with pause first would report a pause and leave the property stuck at true while the film plays on. Comparing last positions makes the later message win, so only the resumed event is raised and the property is false. The intermediate pause is not reported, which is acceptable because it is already over. I use ordinal comparison since these are protocol names.

The new branch comes after the start and stop tests, so a chunk that contains `Player.OnPlay` still raises only the started event, whatever else it holds. The price is that a start and a pause landing in the same read are reported as a start, with the property false. Fixing that would mean parsing and dispatching every message separately, which would also change what existing subscribers receive when a start and a stop arrive together. That is a different piece of work. The branch ends with `continue`, as the start branch does, so a quick resume is read without the extra sleep and is less likely to be bundled with later messages.

Older hosts probably announce the end of a pause as `Player.OnPlay`. Those keep raising the started event, as now, and I do not try to turn it into a resume, because the same message also introduces a new item. Clearing `playbackPaused` in the start branch still gives the right state there. The stop branch clears it as well, since nothing can be paused once playback has ended.

The state must also not outlive its source. When a read yields zero bytes the client is closed and replaced, and a resume sent during the gap would never be seen, so the property is cleared there. For the end of listening I put the reset in a `finally` on the listener's outer `try`, so it covers a normal exit, an escaping exception and a thread abort alike. Neither reset raises the resumed event, because the host has not said that playback resumed.

A test should feed the listener from a local socket and pin down a lone pause, a lone resume, pause followed by resume in one write, and the reverse order. It should check both the event raised and the property value seen inside the handler. It should also confirm that a start, a stop and a closed connection each bring `playbackPaused` back to false, and that a chunk with a start and a pause still raises only the started event.

@@ -1,8 +1,9 @@
 /*
  * Watches an XBMC host for player notifications and reports connection changes through events.
  * startListening starts a background thread that connects to the JSON-RPC TCP port through
- * ClientConnect, reads raw text from the shared clientStream, and raises playback started or
- * stopped events when it finds matching method names. ClientConnect pings the host first and
+ * ClientConnect, reads raw text from the shared clientStream, and raises playback started,
+ * stopped, paused or resumed events when it finds matching method names; playbackPaused holds
+ * the last reported pause state. ClientConnect pings the host first and
  * retries the socket once a second while listenForXBMC stays true. It raises status events whose
  * host description comes from getConnectedHostProperties over the HTTP port. tcpConnected holds
  * the last reported state, so failure events fire only on a change; stopListening clears the flag
@@ -78,6 +79,12 @@
       /// </summary>
       public bool tcpConnected { get; internal set; }
 
+      /// <summary>
+      /// True from a pause notification until playback resumes, starts or stops. It is also cleared
+      /// when the link drops or listening ends, because a resume could then be missed.
+      /// </summary>
+      public bool playbackPaused { get; private set; }
+
       Thread listenThread;
       /// <summary>
       /// Written by startListening and stopListening and read on the listener thread, both as the
@@ -248,6 +255,33 @@
          }
       }
 
+
+      /// <summary>
+      /// Raised when the host reports a pause; playbackPaused is already true at that point.
+      /// </summary>
+      public event EventHandler xbmcPlaybackPaused;
+      protected virtual void OnXbmcPlaybackPaused(EventArgs e)
+      {
+         EventHandler handler = xbmcPlaybackPaused;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Raised when the host sends Player.OnResume. A host that announces the end of a pause as
+      /// Player.OnPlay raises xbmcPlaybackStarted instead.
+      /// </summary>
+      public event EventHandler xbmcPlaybackResumed;
+      protected virtual void OnXbmcPlaybackResumed(EventArgs e)
+      {
+         EventHandler handler = xbmcPlaybackResumed;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
 
       public event EventHandler xbmcProgressUpdated;
       protected virtual void OnXbmcProgressUpdated(EventArgs e)
@@ -362,6 +396,8 @@
                      // ClientConnect.
                      if (bytecount == 0)
                      {
+                        // A resume sent while the link is down would never be seen.
+                        playbackPaused = false;
                         client.Close();
                         client = new TcpClient();
 
@@ -378,6 +414,7 @@
                         {
                            playbackEventArgs p = new playbackEventArgs();
                            p.status = playbackStatus.start;
+                           playbackPaused = false;
                            OnXbmcPlaybackStarted(p);
                            // Skips the sleep so that a stop arriving soon after is read without
                            // delay; the stop branch falls through to the sleep.
@@ -387,7 +424,21 @@
                         {
                            playbackEventArgs p = new playbackEventArgs();
                            p.status = playbackStatus.stop;
+                           playbackPaused = false;
                            OnXbmcPlaybackStopped(p);
+                        }
+                        else if (rawresponse.Contains("Player.OnPause") || rawresponse.Contains("Player.OnResume"))
+                        {
+                           // A quick pause and resume can share one chunk; the later one counts.
+                           int pausedAt = rawresponse.LastIndexOf("Player.OnPause", StringComparison.Ordinal);
+                           int resumedAt = rawresponse.LastIndexOf("Player.OnResume", StringComparison.Ordinal);
+
+                           playbackPaused = pausedAt > resumedAt;
+                           if (playbackPaused)
+                              OnXbmcPlaybackPaused(EventArgs.Empty);
+                           else
+                              OnXbmcPlaybackResumed(EventArgs.Empty);
+                           continue;
                         }
                      }
 
@@ -405,6 +456,11 @@
          catch (Exception e)
          {
             Console.WriteLine("TCP Listener Failed - " + e.Message);
+         }
+         finally
+         {
+            // Also runs when stopListening aborts the thread.
+            playbackPaused = false;
          }
       }
 
